Fx entries listed from a game pak do not always read back. The listing turns slashes into backslashes, and for textures it also cuts the path so it starts at "texture\fx\". Reading then has to guess the original entry from that altered name. Particle entries get no second try at all, and textures fall back on a suffix search that can find a different entry than the one listed. Viewing or copying such an entry then shows nothing or fails with "empty source". A listed pak entry should always read back as exactly that entry.

When ReadPakEntries walks a pak, it takes each raw name from pak.Names() and replaces '/' with '\'. It stores that converted string as the entry's Name. For textures it goes further and keeps only the part starting at "texture\fx\", so "data\texture\fx\spark.dds" is listed as "texture\fx\spark.dds". The raw name itself is thrown away. The FxFile only remembers PakPath, Name, Kind, FromMod and Size.

ReadBytes then has to get back to the real entry from that Name. It first calls pak.Read(f.Name). If that returns null and the kind is "texture", it scans pak.Names() for a name that equals f.Name once slashes are turned, or ends in "\" plus f.Name, and reads the hits in order until one reads. Particles get no such scan. So if a pak stores "fx/smoke.def" and the pak's lookup is exact, which is likely but should not be relied on either way, the listing shows "fx\smoke.def" and pak.Read("fx\smoke.def") gives null. ReadBytes then returns an empty array. The page shows no size, and CopyToMod refuses with "empty source" for an entry the user can plainly see in the list.

The texture scan has a quieter problem. Two raw names such as "a\texture\fx\x.dds" and "b\texture\fx\x.dds" both cut down to "texture\fx\x.dds". The scan takes whichever of them comes first in Names(). That may match the listed one only by coincidence of ordering, and if the direct read of the cut name happens to hit some third entry, the bytes come from that one instead. The root cause is the same in both cases: the listing changes the name and ReadBytes tries to undo the change after the fact.

The fix is to stop guessing and keep what the pak actually said. FxFile gets one more public field, PakEntry, defaulting to "". ReadPakEntries stores the untouched raw name there for both particles and textures. ReadBytes reads by PakEntry first when it is set. Adding a field with a default is compatible: callers that read Name, Size, FromMod, Kind or PakPath see exactly what they saw before. The cached lists in _pakCache simply carry the extra string along.

I considered fixing this by teaching ReadBytes to try the backslash and forward-slash forms of Name. That would cover the particle case, but it would still be a guess, and it does nothing about two raw names that cut to the same texture name. I also considered making the listing keep forward slashes. But Name has to stay backslashed, because Combine matches it against mod file names built with backslashes, and ModPathFor builds mod paths from it. So the display and matching name stays as it is, and the reading name is carried separately.

I keep the old fallbacks, with one widening, because FxFile objects are public. A test or caller may build one with PakPath and Name but no PakEntry. For those, and for the odd case where PakEntry does not read, ReadBytes still tries pak.Read(f.Name) and then scans Names(). The scan's equality check now applies to every kind rather than only textures, so a hand-built particle entry named "fx\smoke.def" still finds "fx/smoke.def". The suffix match stays limited to textures, since only texture names are ever cut. The scan still stops at the first name that reads, and ReadBytes still returns an empty array, never null, on every failure path.

Take a pak holding "fx/smoke.def". Today the listing gives Name "fx\smoke.def", ReadBytes calls pak.Read("fx\smoke.def") and, with an exact lookup, gets null. Because the kind is "particle", nothing else is tried and the result is a zero-length array. With the change, PakEntry is "fx/smoke.def", the first read uses it, and the bytes come back. For a pak holding "data/texture/fx/spark.dds", today the direct read of "texture\fx\spark.dds" probably fails and the suffix scan recovers it. With the change, the first read uses "data/texture/fx/spark.dds" directly, so the scan never runs.

Other code is unaffected. SaveToMod and CopyToMod still work off FromMod, FullPath and ModPathFor. After SaveToMod flips an entry to FromMod, ReadBytes takes the disk branch before it ever looks at PakPath, so the leftover PakEntry does no harm. Combine still dedups by Name, so the listing and its order do not change. The comment in ReadPakEntries that says ReadBytes "has to undo this cut" becomes false. It should say instead that the raw name is kept so ReadBytes reads the exact entry. The FxFile summary should mention PakEntry, and the comment in ReadBytes should describe the new order of attempts.

A test should build a pak, or use an existing fixture, whose entries use forward slashes. It should list particles and check that ReadBytes on a pak entry returns the same bytes as reading that raw name directly. It should also check that a hand-made FxFile with only PakPath, Name "fx\smoke.def" and Kind "particle" still reads through the equality fallback. For textures, a pak with two paths that cut to the same name should read back the bytes of the entry that the listing kept.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Name is the relative entry name such as "fx\smoke.def" or "texture\fx\spark.dds"; mod files
-    /// set FullPath, pak entries set PakPath and keep Size 0.
+    /// set FullPath, pak entries set PakPath and keep Size 0. PakEntry holds a pak entry's name
+    /// exactly as the pak lists it, so it can be read back even though Name was altered.
     /// </summary>
     public sealed class FxFile
     {
@@ -23,6 +24,7 @@
         public long Size;
         public string Kind = "particle";
         public string PakPath = "";
+        public string PakEntry = "";
     }
 
     public static class FxLibrary
@@ -196,6 +198,7 @@
                             f.Kind = "particle";
                             f.FromMod = false;
                             f.PakPath = pakPath;
+                            f.PakEntry = raw;
                             f.Size = 0;
                             list.Add(f);
                         }
@@ -203,7 +206,7 @@
                         {
                             // The name is cut to start at "texture\fx\", so
                             // "data\texture\fx\spark.dds" becomes "texture\fx\spark.dds";
-                            // ReadBytes has to undo this cut.
+                            // the raw name is kept in PakEntry so ReadBytes reads this very entry.
                             int at = lower.IndexOf("texture\\fx\\");
                             if (at < 0) continue;
                             FxFile f = new FxFile();
@@ -211,6 +214,7 @@
                             f.Kind = "texture";
                             f.FromMod = false;
                             f.PakPath = pakPath;
+                            f.PakEntry = raw;
                             f.Size = 0;
                             list.Add(f);
                         }
@@ -242,19 +246,28 @@
             {
                 using (GamePak pak = new GamePak(f.PakPath))
                 {
-                    byte[] data = pak.Read(f.Name);
-                    // A trimmed texture name may not read directly, so names equal to it or ending
-                    // in "\" plus it are tried, e.g. "data/texture/fx/spark.dds" for
-                    // "texture\fx\spark.dds", stopping at the first one that reads.
-                    if (data == null && f.Kind == "texture")
+                    // A listed pak entry is read by the raw name the pak gave it, since Name has
+                    // its slashes turned and, for textures, may be cut; this reads exactly the
+                    // entry the listing showed.
+                    byte[] data = null;
+                    if (f.PakEntry.Length > 0) data = pak.Read(f.PakEntry);
+                    if (data == null) data = pak.Read(f.Name);
+                    // Without a raw name, or if it does not read, names equal to Name once slashes
+                    // are turned are tried for every kind, and for textures also names ending in
+                    // "\" plus it, e.g. "data/texture/fx/spark.dds" for "texture\fx\spark.dds",
+                    // stopping at the first one that reads.
+                    if (data == null)
                     {
                         foreach (string raw in pak.Names())
-                            if (string.Equals(raw.Replace('/', '\\'), f.Name, StringComparison.OrdinalIgnoreCase)
-                                || raw.Replace('/', '\\').EndsWith("\\" + f.Name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            string name = raw.Replace('/', '\\');
+                            if (string.Equals(name, f.Name, StringComparison.OrdinalIgnoreCase)
+                                || (f.Kind == "texture" && name.EndsWith("\\" + f.Name, StringComparison.OrdinalIgnoreCase)))
                             {
                                 data = pak.Read(raw);
                                 if (data != null) break;
                             }
+                        }
                     }
                     return data ?? new byte[0];
                 }
